The jump start download window copes badly when a window operation is refused. If placing the window fails while switching full screen on or off, the full-screen state keeps the value that was asked for, although the window never got there. If the view model asks to close a window that is not shown as a dialog, an exception is thrown and the window stays open. A drag can also throw when the mouse button is already up. The full-screen state should match the real window after a failure, placement errors should still surface, and closing and dragging should not throw.

I start with the full-screen switch, because it sets the flag before it does the work. The full-screen command sets IsFullScreen to true and then calls SetWindowPosition on the position manager. The F11 handler does the same with the negated flag, and a third branch, an else in a mouse handler, repeats the first sequence. None of the three does anything if the placement call throws, so the flag claims a state the window may never have reached.

With values it looks like this. The window is Normal, IsFullScreen is false, and the full-screen command runs. If the position manager throws before touching the window, IsFullScreen is now true while WindowState is still Normal. The next F11 computes false from that wrong flag and asks the position manager to leave a full-screen mode the window is not in. In the other direction, a maximised window toggled by F11 ends up with the flag at false while it still fills the screen.

I cannot tell from these lines how often SetWindowPosition fails or with which exception types, and that still has to be checked. I also do not know whether the application carries on after an unhandled exception in a handler; that is decided elsewhere. If it does carry on, a stale flag is what the user is left with, and correcting it costs very little. That is enough reason to handle it without guessing at the cause.

The obvious alternative is to move the assignment after the placement call. I decide against it because the flag would then hold the old value during placement, and anything that reads it in the meantime would see something different from today. An existing comment explains the early assignment by the state being handed to the position manager. Keeping the flag first and correcting it only on failure leaves the successful path as it is.

The next question is what value to put back. Remembering the previous flag is tempting, but placement may fail halfway, for instance after the window has already been maximised. Then the old value would be wrong, although the requested one would match the window. I take the flag from WindowState instead: true only when it is Maximized, which is also the rule that applies after a resize. For the first example this gives false, for the maximised window it gives true, and for a placement that fails after maximising it gives true as well.

I rethrow the exception rather than swallow it. Not knowing what the position manager throws, a silent catch could hide a real defect, and a message box here would be a new behaviour nobody asked for. A bare throw keeps the exception type and the stack trace, so whatever handles such errors today still receives them. The handler only repairs this window's own state on the way out.

Commands whose availability probably depends on the flag need one more thing. When placement throws, any refresh that a caller does after the placement call is skipped, so buttons could go on showing the wrong availability. The failure path therefore asks the CommandManager to requery before it rethrows. On success I add no extra requery, since nothing about that path is changing.

Since three places contain the same pair of steps, I put them in one private method that takes the wanted state. Repeating a try and catch three times would invite the copies to drift apart. Passing the requested value to the position manager is the same as passing the flag, because the flag has just been set from it.

The close action has a different fault. Inside a check on IsVisible it sets DialogResult to true and then calls Close. WPF accepts a result only on a window opened with ShowDialog; on one opened with Show, the assignment throws InvalidOperationException. Being visible does not prove being a dialog, so for such a window the exception escapes, Close is never reached, and the window stays on screen after the view model has asked for it to go.

The program creates this window with an Owner and then assigns its data context, which fits either way of showing it, although it is probably shown as a dialog. For a dialog nothing should change: the result is true and the window closes. For a non-modal window, the new behaviour is that the refused result is dropped and Close still runs. No caller is waiting for a result in that case, so nothing of value is lost.

I consider asking WPF whether the thread is modal before setting the result. That answers a slightly different question, because another dialog may be the modal one while this window is not. Trying the assignment and catching the refusal is more exact. Setting the result also starts closing a dialog, though, so a plain catch of InvalidOperationException could swallow an error thrown by a closing handler. I filter on DialogResult still being null: a refused assignment leaves it null, whereas during an accepted close it is already true, so those errors pass through as they do today.

Dragging is the smallest of the three. DragMove is documented to throw InvalidOperationException when the left button is not down. A press handled late, or one made up from touch input, can put the handler in that position. The event arguments carry the current button state, so I check LeftButton at the top of the handler and return unless it is Pressed. With the button released, a press on the layoutRoot grid throws today and does nothing afterwards; with the button held, it reaches the same source checks as before.

Here I prefer a check to a catch, because the condition is known in advance and one early return covers every drag source in the handler. Returning is also the right result for the user, since there is no drag to perform once the button is up. For placement no such check exists in these lines, and for the dialog result the candidate check is inexact, which is why those two use exception handling.

A test on a UI thread should pin down a few things. With a failing position manager, if one can be substituted, IsFullScreen should equal WindowState being Maximized afterwards, from both a Normal and a Maximized start, and the same exception should reach the caller. Invoking the close action should close a window opened with Show, and should still give true from ShowDialog. An InvalidOperationException thrown while a dialog is closing should still come out. The drag check is best confirmed by hand, because it depends on the real button state.

@@ -141,11 +141,9 @@
         /// </summary>
         private void ExecuteFullScreenCommand()
         {
-            // The flag is set first because the position manager is passed the new state.
-            this.IsFullScreen = true;
-
-            // Set position
-            Managers.WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            // Sets the flag and the position; if placing the window fails, the flag falls back to
+            // what the window state says.
+            this.ApplyFullScreen(true);
         }
 
         /// <summary>
@@ -168,10 +166,35 @@
         {
             // Bound to F11 through the routed command; flips the flag and lets the position
             // manager place the window to match.
-            this.IsFullScreen = !this.IsFullScreen;
-
-            // Set position
-            Managers.WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            this.ApplyFullScreen(!this.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Sets the full-screen flag and places the window to match.
+        /// </summary>
+        /// <param name="fullScreen">True to enter full screen, false to leave it.</param>
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            // The flag is set first, so it already holds the new state while the window is
+            // being placed.
+            this.IsFullScreen = fullScreen;
+
+            try
+            {
+                // Set position
+                Managers.WindowPositionManager.Current.SetWindowPosition(this, fullScreen);
+            }
+            catch
+            {
+                // The window may have been left anywhere between the two states, so the flag
+                // follows the window state, by the same rule as after a resize.
+                this.IsFullScreen = this.WindowState == WindowState.Maximized;
+
+                // The exception skips any refresh the caller does afterwards, so the commands
+                // are asked to update here.
+                CommandManager.InvalidateRequerySuggested();
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,6 +207,27 @@
         }
 
         /// <summary>
+        /// Closes the window as accepted, whether or not it is shown as a dialog.
+        /// </summary>
+        private void CloseAccepted()
+        {
+            try
+            {
+                // For a dialog this also starts closing the window.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // WPF refuses a result on a window that is not shown as a dialog. No caller is
+                // waiting for one then, so closing the window is all that is left to do.
+                // Errors raised while a dialog is closing are not caught here, because the
+                // result is already set by that time.
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// Called when the screen resolution is changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -201,6 +245,13 @@
         /// <param name="e">The event args.</param>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws when the left button is no longer down, which can happen when the
+            // press is handled late or comes from touch input. There is nothing to drag then.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             // Drag is allowed from the background grid, the window, or the list area's dock panel,
             // but not from controls inside them.
             if ((e.Source as Grid)?.Name == "layoutRoot")
@@ -264,8 +315,7 @@
                     // DialogResult on a window no longer shown.
                     if (this.IsVisible)
                     {
-                        this.DialogResult = true;
-                        this.Close();
+                        this.CloseAccepted();
                     }
                 };
             }
@@ -322,10 +372,8 @@
                 }
                 else
                 {
-                    this.IsFullScreen = true;
-
-                    // Set position
-                    Managers.WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+                    // Set flag and position
+                    this.ApplyFullScreen(true);
                 }
             }
             else
